The tests for the modem settings view model only cover the happy paths: picking a modem, typing both names of one modem, and a rescan that finds the chosen modem again. Nothing checks what happens when the two names do not belong to one modem, such as swapped, mixed or partly edited names, or when a rescan loses the chosen modem or finds none at all. These are the cases where the names and the selection are most likely to drift apart. The wanted behaviour is that the names stay as chosen and the selection is empty.

The file's job is to pin down how the view model keeps CommandPortName, AudioPortName and SelectedModem consistent with each other and with the Modems list. Three tests do this today, and each one ends in a state where a modem is selected. Choosing a modem fills both names. Typing COM5 and then COM6 selects the second modem. A rescan that keeps an equal COM3/COM4 entry selects the new instance. The only check that a selection can be empty is the intermediate Assert.Null after CommandPortName is set to COM5 while AudioPortName is still empty.

That leaves the rule the tests imply, that a modem is selected only when both names match it, checked in one direction only. A matcher that compares the two names against the union of a modem's ports, or that looks up command and audio names in different entries, would pass every current test. So would a view model that keeps a stale SelectedModem after its entry leaves the list, because the current refresh test always finds an equal entry afterwards.

I want the new cases to cover inputs where each name is valid on its own but the pair fits no single modem. Swapped names are the first. With the constructor's setup, setting CommandPortName to COM4 and AudioPortName to COM3 uses two ports that both belong to modems[0], but in the wrong roles. The expected selection is null. Mixed names are the second. COM3 with COM6 takes the command port of the first modem and the audio port of the second, so again no modem should be selected. Under a correct implementation both give null. Under a union-based lookup the first would give modems[0], and under a per-name lookup the second could give either modem. That is exactly what the assertions should expose.

The third case is editing after a choice. Selecting modems[0] sets COM3/COM4. Changing only AudioPortName to COM6 then leaves COM3/COM6, which fits no modem. The selection must go, and the command name must stay COM3, so the view model neither clears the other name nor snaps back to the old modem. Setting CommandPortName to COM5 afterwards completes COM5/COM6 and must select modems[1]. That shows the view model recovers from the empty state through ordinary edits. I am also sharpening the first test with Assert.Same(modems[1], viewModel.SelectedModem). After choosing a modem the selection should still be that modem once the names have been written back. This only adds a check.

The rescan edge cases are the other half. The existing refresh comment already states the contract that chosen names survive a rescan. One new test selects modems[0] and then refreshes with only a COM5/COM6 modem. The names must stay COM3 and COM4, and SelectedModem must be null, because the old instance is gone and nothing equal replaces it. A second test uses Refresh with no arguments, which empties the modem list while comPorts is still refilled with the four ports. Again the names stay and the selection is null. Setting the names to the same values afterwards must still leave no selection, because an empty list can match nothing. The view model probably reacts to the collection change notifications that pass through the read-only wrappers. Since Refresh uses Clear and Add on the underlying lists, these tests exercise the same path SettingsViewModel probably uses.

I am choosing separate small facts over one broad test with many assertions. The file already uses one behaviour per fact, and a failure message should name the case that broke. I am also not adding cases whose expected outcome the existing tests do not imply, such as case differences in port names or SelectedModem being set to null. Those would encode behaviour I would be guessing at rather than the both-names rule and the names-survive rule the current tests already state.

Calling Refresh with no arguments is legal because of params, but a reader could miss what it means, so I am adding a short comment above the helper. The comment says that no arguments stand for a scan that finds no modem, and that the port list is refilled either way. The header comment also gets a sentence naming the new cases and the expectation that names stay and the selection is empty. The constructor comment about index order stays true, since every new test starts from the same two modems.

No production code changes. The test class keeps its name and its existing facts, and nothing outside the tests depends on it. If the view model already behaves as the rule says, every new assertion passes. If it does not, the failures point at the specific pairing or rescan case that drifts.

@@ -3,7 +3,9 @@
  * each other and with the modem list. xUnit builds a new instance for each test, so the
  * constructor's setup is the starting point of every test: empty names, wrapped lists and two
  * found modems. Refresh stands in for a new scan by emptying and refilling the same lists that the
- * wrappers present.
+ * wrappers present. Further cases cover names that fit no single modem (swapped, mixed or partly
+ * edited) and rescans that lose the chosen modem or find none; there the names are expected to
+ * stay as chosen and the selection to be empty.
  */
 using TwoGSMModems.Internals;
 using TwoGSMModems.Models;
@@ -34,6 +36,8 @@
                     new ModemInfo { CommandPortName = "COM5", AudioPortName = "COM6" });
         }
 
+        // Called with no arguments, this stands for a scan that finds no modem. The port list is
+        // refilled either way.
         void Refresh(params ModemInfo[] found)
         {
             modems.Clear();
@@ -51,6 +55,21 @@
 
             Assert.Equal("COM5", viewModel.CommandPortName);
             Assert.Equal("COM6", viewModel.AudioPortName);
+            Assert.Same(modems[1], viewModel.SelectedModem);
+        }
+
+        [Fact]
+        public void ChangingOneNameAfterChoosingDropsSelection()
+        {
+            viewModel.SelectedModem = modems[0];
+
+            // COM3 with COM6 belongs to no modem, so the selection goes but the command name stays.
+            viewModel.AudioPortName = "COM6";
+            Assert.Null(viewModel.SelectedModem);
+            Assert.Equal("COM3", viewModel.CommandPortName);
+
+            viewModel.CommandPortName = "COM5";
+            Assert.Same(modems[1], viewModel.SelectedModem);
         }
 
         [Fact]
@@ -63,6 +82,25 @@
 
             viewModel.AudioPortName = "COM6";
             Assert.Same(modems[1], viewModel.SelectedModem);
+        }
+
+        [Fact]
+        public void SwappedPortNamesSelectNoModem()
+        {
+            // Both ports belong to the first modem, but in the wrong roles.
+            viewModel.CommandPortName = "COM4";
+            viewModel.AudioPortName = "COM3";
+
+            Assert.Null(viewModel.SelectedModem);
+        }
+
+        [Fact]
+        public void PortNamesFromTwoModemsSelectNoModem()
+        {
+            viewModel.CommandPortName = "COM3";
+            viewModel.AudioPortName = "COM6";
+
+            Assert.Null(viewModel.SelectedModem);
         }
 
         [Fact]
@@ -79,5 +117,34 @@
             Assert.Equal("COM4", viewModel.AudioPortName);
             Assert.Same(modems[0], viewModel.SelectedModem);
         }
+
+        [Fact]
+        public void RefreshWithoutChosenModemKeepsNamesAndClearsSelection()
+        {
+            viewModel.SelectedModem = modems[0];
+
+            Refresh(new ModemInfo { CommandPortName = "COM5", AudioPortName = "COM6" });
+
+            Assert.Equal("COM3", viewModel.CommandPortName);
+            Assert.Equal("COM4", viewModel.AudioPortName);
+            Assert.Null(viewModel.SelectedModem);
+        }
+
+        [Fact]
+        public void RefreshFindingNoModemKeepsNames()
+        {
+            viewModel.SelectedModem = modems[1];
+
+            Refresh();
+
+            Assert.Equal("COM5", viewModel.CommandPortName);
+            Assert.Equal("COM6", viewModel.AudioPortName);
+            Assert.Null(viewModel.SelectedModem);
+
+            // With an empty list, even a complete pair of names has nothing to match.
+            viewModel.CommandPortName = "COM5";
+            viewModel.AudioPortName = "COM6";
+            Assert.Null(viewModel.SelectedModem);
+        }
     }
 }
